In ApplySensorSettingsCommand, the Area branch buries its one useful call inside a nested if/else, while the other supported targets are handled by a single flat call. Make the target dispatch read uniformly, so that the supported targets and the refused one are easy to tell apart. Behaviour must not change.

The switch on Target has a case for Area, one for EnclosureDevice and one for Project. The latter two each make one call to ApplySensorSettingsInternal and break. The Area case makes the same kind of call, but wraps it in an if/else on area.IsLeaf whose else branch throws NotSupportedException. The reader has to unpick two levels of braces to learn that a leaf area is simply a third supported target and that a non-leaf area is refused.

The switch already uses type patterns, so the leaf condition can sit in the case label as a when clause. Each supported target then has the same shape: label, call, break. The refusal becomes its own case for any remaining Area, placed last so that it does not interrupt the supported ones. Inverting the if into an early throw would also remove the else, but it would keep two outcomes inside one case. Merging the three calls into one would need a common type that declares ApplySensorSettingsInternal, which is a larger change across other classes.

The refusal must not become a default case. Today a target that matches none of the three types passes through the switch silently, and a default that throws would change that. A non-leaf Area now passes the EnclosureDevice and Project labels before it reaches its own. That is safe, because if Area derived from either class, the compiler would reject the last label as already covered.

For an Area whose IsLeaf is true, the present lines call area.ApplySensorSettingsInternal(sensorSettingsToApply) once, and the new lines do the same through the guarded label. For an Area whose IsLeaf is false, the present lines throw NotSupportedException from the else branch. With the new lines the guard fails, and the last case throws the same exception. Area and Project both construct this command with themselves as the target, and neither needs to change. Tests should pin down both Area outcomes, and also that a target of some other type still completes without an exception.

@@ -56,16 +56,8 @@
                 // applying anything and without throwing.
                 switch (Target)
                 {
-                    case Area area:
-                        // An area whose IsLeaf is false raises NotSupportedException.
-                        if (area.IsLeaf)
-                        {
-                            area.ApplySensorSettingsInternal(sensorSettingsToApply);
-                        }
-                        else
-                        {
-                            throw new System.NotSupportedException();
-                        }
+                    case Area area when area.IsLeaf:
+                        area.ApplySensorSettingsInternal(sensorSettingsToApply);
                         break;
                     case EnclosureDevice enclosureDevice:
                         enclosureDevice.ApplySensorSettingsInternal(sensorSettingsToApply);
@@ -73,6 +65,10 @@
                     case Project project:
                         project.ApplySensorSettingsInternal(sensorSettingsToApply);
                         break;
+                    case Area _:
+                        // Leaf areas are handled above, so only an area whose IsLeaf is false
+                        // gets here. It raises NotSupportedException.
+                        throw new System.NotSupportedException();
                 }
             }
             else
